The weather and effects tests only check the end of each story, so several behaviours go unchecked. They never check that setting the sky or rain with a time of 0 takes effect at once within a stage. They never check that two spawned effects with different destroy times are removed independently. They never check that a flare can be faded a second time. They never check that a reloaded scene really hands out a fresh flare rather than the previous one. The stage-end test also checks only fog, not ambient light. These cases should be covered.

The file has three tests. The storm test starts a storm and waits for the sky to reach the SoftNight asset's ambient light and fog. It checks lightning and rain sound, then spawns one fire effect, adds and fades one flare, stops the rain, and checks the end states. The reload test loads the Game scene twice and adds a cone light, a flare and a plain light under the id "Again" each time. The stage-end test sets weather instantly with times of 0, waits for the stage to change, and checks the Sunny fog colour and that rain, hail and lightning are off.

Every check in the storm test looks at a single object reaching a single end state. With only one fire effect, a manager that removes all spawned effects after the first timer ends would still pass. A single effect cannot tell "each effect has its own destroy time" from "effects go when some timer runs out". The flare case has the same gap: it is faded once from its starting brightness to 3. A fade that only works from the initial value, or a second FadeFlare call that is ignored because a fade for "Miracle" already happened, would go unnoticed. Both are plausible ways for that kind of code to be wrong.

I will extend the storm test rather than write a separate one. The scene, the flare and the effect manager are already set up there, and the flare has a known brightness of 3 at that point. After the existing assertions I fade "Miracle" again to 0.5 over 0.5 seconds. At the same moment I spawn two fire effects with destroy times of 0.5 and 2. After 0.7 seconds the flare should sit exactly at 0.5, the short effect should be gone and the long one still alive. After another 1.5 seconds, 2.2 seconds after spawning, the long one should be gone too. As in the existing check, Unity's overloaded == treats a destroyed object as null. That is why the checks read shortFire == null and longFire != null rather than using Assert.Null.

Worked through with values: today the test ends with flare.brightness at 3 and nothing else is asserted. With the new lines, a second fade from 3 to 0.5 lasting 0.5 seconds is checked after a 0.7 second wait, so the expected value is exactly 0.5, the same way the first fade is expected to be exactly 3 after 1.2 seconds. For the effects, at 0.7 seconds the 0.5 effect is past its time and the 2 effect is not. At 2.2 seconds both are past. The margins of 0.2 seconds match the margin the existing fire check already relies on.

In the reload test the name promises new lights, but the assertions only say that AddFlare returns something non-null. If the controller handed back a cached flare from the first pass, the test would still pass. I will keep the flare from each pass in a variable and, on the second pass, assert that the new flare is not the previous one. This comparison also uses Unity's ==. If the old flare was destroyed with the scene, it compares equal to null, and the new non-null flare differs from it. If the old flare survived and was simply returned again, the comparison fails. So the assertion is correct whichever way the first flare was cleaned up, and it pins down only the thing the name claims. The existing non-null check on AddFlare stays, now made on the stored flare. The AddLight check is untouched.

The stage-end test sets the sky to SoftNight but then checks only that fog returns to Sunny's fog colour. The ambient light is the other half of the sky that the storm test checks. A reset that restored fog but left night ambient light would pass today. I will add the same ambient assertion the storm test uses, built from the Sunny asset's ambientColor scaled by ambientColorBrightness. The expectation then follows the asset, as the comment at the top of the file promises.

A gap remains: instant changes within a single stage are never checked on their own. The stage-end test sets weather with times of 0 but only looks after the next stage has replaced the first. It never shows that the time-0 calls took effect at all. The test would pass even if FadeSky with 0 did nothing. So I will add a fourth test. It loads Game and waits, as the storm test does, until a stage exists and the loading screen is hidden, because the storm test's comment says weather changes start only then. It then sets SoftNight and rain with time 0 and checks SoftNight ambient and fog and the active rain effect. It then sets Sunny and no rain with time 0 and checks the Sunny values and the inactive rain effect.

For that test I run 0.1 seconds after each pair of calls rather than asserting in the same frame. A change with time 0 may well be applied on the next update rather than inside the call, and the test should not depend on that detail. A tenth of a second is far shorter than any fade the file uses, so it still separates "instant" from "faded". The stage change in the existing test can take up to 30000 to arrive, so the first stage will not end during these short waits.

The comments at the head of the file and on the class describe what the tests do. The header also says the stage-end test is the last one, which stops being true once a fourth test follows it. I will update the header to mention the second flare fade and the two effects. It will call the stage-end test the third and describe the new last test. The class summary gets matching wording, so that no comment goes stale.

No existing assertion is dropped or loosened, and no call is made in a way the file does not already use. The calls are SpawnEffect with point and destroyTime, FadeFlare with final and duration, FadeSky with a name and 0, SetRain with a flag and 0, Resources.Load of WeatherData, and the Engine helpers. The new test reuses the same waiting condition as the storm test, so it starts from the same settled state.

@@ -3,8 +3,10 @@
  * static calls on WeatherManager, EffectManager and SpotLightController. Engine time is then
  * advanced, and the results are checked against render settings, effect objects and sounds.
  * Expected sky values come from WeatherData assets under Resources/Weathers, so the checks follow
- * those assets. The last test sets weather instantly, with times of 0, and checks that it has been
- * reset once the next stage instance replaces the first.
+ * those assets. The storm test also fades a flare a second time and spawns two effects whose
+ * destroy times differ. The third test sets weather instantly, with times of 0, and checks that it
+ * has been reset once the next stage instance replaces the first. The last test sets weather
+ * instantly within one stage and checks that it takes hold without waiting for a fade.
  */
 using UnityEngine;
 using Xunit;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// A storm fades the sky to night and brings rain and lightning with their sounds; rain
-    /// stops, a spawned effect is removed after its time, and a flare fades to its final brightness;
-    /// the end of a stage clears the weather.
+    /// stops, spawned effects are each removed after their own time, and a flare fades to its final
+    /// brightness and can be faded again; a reloaded scene gets a fresh flare; the end of a stage
+    /// clears the weather; instant weather changes take hold at once.
     /// </summary>
     public class WeatherAndEffectsTests : StartSceneTest
     {
@@ -49,6 +52,18 @@
             Assert.False(weather.rainEffect.gameObject.activeSelf);
             // The flare set to fade to 3 over 1 second has reached exactly 3 after 1.2 seconds.
             Assert.Equal(3f, flare.brightness);
+
+            // A second fade of the same flare starts from where the first one ended.
+            SpotLightController.FadeFlare("Miracle", final: 0.5f, duration: 0.5f);
+            // Effects with different destroy times are removed independently of each other.
+            GameObject shortFire = EffectManager.SpawnEffect("Fire", point: Vector3.zero, destroyTime: 0.5f);
+            GameObject longFire = EffectManager.SpawnEffect("Fire", point: Vector3.zero, destroyTime: 2f);
+            Engine.RunSeconds(0.7f);
+            Assert.Equal(0.5f, flare.brightness);
+            Assert.True(shortFire == null);
+            Assert.True(longFire != null);
+            Engine.RunSeconds(1.5f);
+            Assert.True(longFire == null);
         }
 
         [Fact]
@@ -56,6 +71,7 @@
         {
             // Both passes use the id "Again", so the second load must create new lights under an
             // id the first load already used.
+            LensFlare previousFlare = null;
             for (int load = 0; load < 2; load++)
             {
                 Load<Game>("Game");
@@ -64,7 +80,15 @@
                 // The cone light is parented under its target, so the holder gains exactly one
                 // child.
                 Assert.Equal(1, holder.childCount);
-                Assert.True(SpotLightController.AddFlare("Again") != null);
+                LensFlare flare = SpotLightController.AddFlare("Again");
+                Assert.True(flare != null);
+                // The second load must not hand back the flare of the first load. A destroyed old
+                // flare compares equal to null under Unity's ==, so it differs from the new one too.
+                if (load > 0)
+                {
+                    Assert.True(flare != previousFlare);
+                }
+                previousFlare = flare;
                 Assert.True(SpotLightController.AddLight("Again") != null);
             }
         }
@@ -87,9 +111,37 @@
             // After the stage change, fog is back to the Sunny asset's colour, with no rain, hail
             // or lightning left over.
             Assert.Equal(day.fogColor, RenderSettings.fogColor);
+            // The ambient light is reset along with the fog.
+            Assert.Equal(day.ambientColor * day.ambientColorBrightness, RenderSettings.ambientLight);
             Assert.False(weather.rainEffect.gameObject.activeSelf);
             Assert.False(weather.hailEffect.gameObject.activeSelf);
             Assert.False(weather.lightningEffect.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void InstantWeatherChangesTakeHoldWithoutAFade()
+        {
+            Load<Game>("Game");
+            // Weather changes start only once a stage exists and the loading screen is hidden.
+            Assert.True(Engine.RunUntil(() => StageManager.instance.currentStageInstance != null && !LoadingManager.IsShowing, 3000));
+            var weather = WeatherManager.instance;
+            SkyData night = Resources.Load<WeatherData>("Weathers/SoftNight").sky;
+            SkyData day = Resources.Load<WeatherData>("Weathers/Sunny").sky;
+
+            // With times of 0 the sky and rain change within a tenth of a second, with no fade.
+            WeatherManager.FadeSky("SoftNight", 0);
+            WeatherManager.SetRain(true, 0);
+            Engine.RunSeconds(0.1f);
+            Assert.Equal(night.ambientColor * night.ambientColorBrightness, RenderSettings.ambientLight);
+            Assert.Equal(night.fogColor, RenderSettings.fogColor);
+            Assert.True(weather.rainEffect.gameObject.activeSelf);
+
+            WeatherManager.FadeSky("Sunny", 0);
+            WeatherManager.SetRain(false, 0);
+            Engine.RunSeconds(0.1f);
+            Assert.Equal(day.ambientColor * day.ambientColorBrightness, RenderSettings.ambientLight);
+            Assert.Equal(day.fogColor, RenderSettings.fogColor);
+            Assert.False(weather.rainEffect.gameObject.activeSelf);
+        }
     }
 }
